The catalog item class for this device lets other code read its qualified name, but its digital port names and the lines that have a power-up state exist only as literals inside Build. Code that needs them must build the item or copy the names. Make both readable from the class itself, as read-only lists in port and line number order, and have Build store those same names. The number of power-up states should follow the number of lines, so that the two cannot drift apart. What Build stores today must not change.

The class already has one public static member, Name, so code that knows the type can identify the item without running Build. The digital ports and the power-up lines have no such entry point. They are array literals passed straight to builder.SetValue, so they are available only to something that supplies an ICatalogItemBuilder and then reads the values back from the root.

That matters because the type is already used from outside. The display info classes take it as the type argument of ICatalogMetadataAddendum, and code of that sort is a natural place to ask which ports or lines the device has. Today such code would have to repeat the names, and a repeated list can go out of date without any compiler error.

There is a second weakness in the same place. DigitalPowerUpStateLines receives 48 names, and DigitalPowerUpStates receives 48 separate Tristate values, which are matched to the names only by position. The comment between the two calls admits that changing one list means changing the count of the other by hand. If I publish the lines, the states should take their length from the published list.

I follow the style of Name and use public static readonly fields. DigitalPorts holds the port names, and PowerUpStateLines holds the line names. Both are typed as IReadOnlyList<string>, and both are wrapped with AsReadOnly, so a caller cannot cast the value back to a List and change what a later Build stores. A public string array would not give that protection, because readonly on a field protects only the reference.

Both lists come from a small private table, DigitalPortWidths, with the values 32, 8 and 8 indexed by port number. I could instead move the 48 literals into a field, but then the port names and the line names would still be two independent descriptions of the same layout. With the table, the port name is formed once in DigitalPorts, and PowerUpStateLines reuses it as the prefix of each line.

Static field order needs care here. C# runs static field initializers in textual order within a class, so DigitalPortWidths has to come first, then DigitalPorts, then PowerUpStateLines. If the table were moved below the lists, it would still be null when they are built, and type initialization would fail. The comment on the table states this constraint, because sorting members by accessibility could otherwise break it. ToList also forces each query to run at once, so nothing is evaluated lazily later.

Two concrete positions show that the names stay the same. In the present literal, index 31 is port0/line31 and index 32 is port1/line0. In the generated list, port 0 contributes lines 0 to 31, so index 31 is again port0/line31, and port 1 then starts at index 32 with port1/line0. The last entry, index 47, is port2/line7 in both cases.

The numeric order is the reason for using PowerUpStateLines here and not for DILines. The comment above DILines says that its port0 names are in string sort order, so port0/line10 follows port0/line1. In the power-up list, port0/line2 follows port0/line1. Passing the new list to DILines unsorted would reorder a stored value, which I must not do.

I could sort the generated names with an ordinal comparer and use the result for DILines as well. That would widen the work to the plain input and output line lists, which nobody needs in order to read the ports or the power-up lines. I leave those literals alone and add a remark above DILines saying that they describe the same lines as DigitalPortWidths. This duplication remains, but it is now stated where a maintainer would meet it.

In Build, DIPorts and DOPorts both take DigitalPorts.ToArray(). Each present literal is port0, port1, port2, and the table has three entries, so the stored names and their order are equal. ToArray also keeps the argument a string array, as new[] produces today, and each call gets its own array. Passing the read-only list directly would change the runtime type of the stored value, and the code behind those symbols may rely on an array.

The states become Enumerable.Repeat with DigitalPowerUpStatesEnum.Tristate and PowerUpStateLines.Count, followed by ToArray. For the present layout, Count is 32 plus 8 plus 8, which is 48, so the stored array has the same length, the same element type and the same value in every position. The flag IsDigitalPowerUpStateSupported stays true, and the comment above it still describes the values it follows.

The gain shows when the layout changes. Suppose port2 had only four lines. Under the present code, a maintainer who deletes four names from the line list and forgets the states stores 44 names beside 48 states. With the table changed to 32, 8 and 4, both lengths become 44 together. The input line literals would still need the same correction, which is what the remark above DILines is for.

Compatibility looks safe. Name and the signature of Build do not change, and the display info classes use the type only as a type argument, so they compile as before. The two new public fields are the only thing a caller can notice. The code needs System.Collections.Generic for the interface and System.Linq for the queries, and both belong to the standard library. I also extend the comment at the top of the file, because it describes what the class offers.

A test should pin down the published contents: DigitalPorts equal to port0, port1, port2 in that order, and PowerUpStateLines with 48 entries, including the boundary at indexes 31 and 32 and the last name. A second test should run Build against a recording builder and check that both port symbols and the power-up lines receive arrays equal to the published lists, and that there are as many states as lines, all Tristate. Comparing PowerUpStateLines with the stored DILines as sets would also guard the duplication that stays.

@@ -5,14 +5,17 @@
  * counters, 48 digital lines over three ports, and a Tristate power-up state for each of those
  * lines. All SetValue calls need the root from CreateRoot, so it is made first. A USB connector is
  * then created, set upstream and attached, and an accessory slot Connector0 is added whose only
- * accepted entry is "_Unsupported".
+ * accepted entry is "_Unsupported". The digital port names and the lines that have a power-up
+ * state are also public static lists, so other code can read them without calling Build.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -30,6 +33,29 @@
         /// </summary>
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("GALTAVO6259OEM_729F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        /// <summary>
+        /// The number of lines on each digital port, indexed by port number. This field must stay
+        /// above the lists built from it, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int[] DigitalPortWidths = { 32, 8, 8 };
+
+        /// <summary>
+        /// The names of the digital ports, in port number order. Every port is both input and output.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalPorts = DigitalPortWidths
+            .Select((width, port) => "port" + port)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// The names of the digital lines that have a power-up state, in port and line number order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PowerUpStateLines = DigitalPortWidths
+            .SelectMany((width, port) => Enumerable.Range(0, width)
+                .Select(line => DigitalPorts[port] + "/line" + line))
+            .ToList()
+            .AsReadOnly();
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -139,7 +165,8 @@
             });
             // Forty-eight digital input lines: 32 on port0 and eight each on port1 and port2.
             // Within port0 the names are in string sort order, so port0/line10 through
-            // port0/line19 come right after port0/line1.
+            // port0/line19 come right after port0/line1. DigitalPortWidths describes the same
+            // lines, so a change to the layout has to be made in both places.
             builder.SetValue(root, DAQmxSymbols.DILines, new[]
                 {
                 "port0/line0",
@@ -192,12 +219,7 @@
                 "port2/line7"
                 });
             // Port names match the prefixes used in the line lists, port0 to port2.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[]
-                {
-                "port0",
-                "port1",
-                "port2"
-                });
+            builder.SetValue(root, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
             // Digital output lines repeat the input list name for name and in the same order, 48
             // entries in all.
             builder.SetValue(root, DAQmxSymbols.DOLines, new[]
@@ -252,119 +274,16 @@
                 "port2/line7"
                 });
             // Output ports repeat the input port list.
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[]
-                {
-                "port0",
-                "port1",
-                "port2"
-                });
+            builder.SetValue(root, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
 
             // The same 48 line names as DILines, but in numeric order: port0/line0 to
             // port0/line31, then port1/line0 to line7 and port2/line0 to line7.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-                {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line16",
-                "port0/line17",
-                "port0/line18",
-                "port0/line19",
-                "port0/line20",
-                "port0/line21",
-                "port0/line22",
-                "port0/line23",
-                "port0/line24",
-                "port0/line25",
-                "port0/line26",
-                "port0/line27",
-                "port0/line28",
-                "port0/line29",
-                "port0/line30",
-                "port0/line31",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-                });
-            // Exactly 48 entries, one for each line in the list above, and every one is Tristate;
-            // adding or removing a line there means changing this count to match.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[]
-            {
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate
-            });
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, PowerUpStateLines.ToArray());
+            // One Tristate entry for each line in the list above; the count follows that list.
+            builder.SetValue(
+                root,
+                DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, PowerUpStateLines.Count).ToArray());
             // Marks the power-up state values above as applying to this device.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // None is cast to int before storing, so the reset-mode value is held as an integer.
